Blanking objective answers and checking whether they are empty only works on a whole sheet. A corrector who finds that just some questions were misread, such as one part of the sheet left empty, cannot blank only those questions, or ask whether only those are unmarked. Both operations should optionally take the block codes to work on. Existing whole-sheet calls must behave exactly as today.

Today `SetEmptyObj` goes through every answer in `AnswersObj` whose `blockValueType` is single or multi select. It calls `SetBlockString("", paper)` on each one, clears `isUpload` and reruns `CheckErrorObject`. `IsEmptyObj` looks at the same set of answers and reports true when none has a non-zero `BlockValue[0]`. Both hard-code "all objective answers" through `IsObjective`. That fits a sheet the student left entirely blank. It does not fit the common correction case, where only some objective questions should be cleared or checked. There is no way to narrow the set, so a corrector would have to rewrite those answers one by one and remember to reset the upload flag and recheck the sheet.

I want both methods to take an optional collection of block codes. When it is null they act on every objective answer, exactly as now. Callers such as the correction control that call `rd.SetEmptyObj(Paper)`, and the test that calls `rd.IsEmptyObj()`, then compile and behave unchanged. I filter on the dictionary key, which is already a `short` block code. I do not filter on a property of the answer, so the filter matches the way answers are stored. Both methods share one small private helper that builds a `HashSet<short>` from the codes and yields the matching objective answers. That keeps the "objective and selected" rule in one place next to `IsObjective`. I considered adding separate methods for the subset case instead. Optional parameters keep a single entry point and keep the whole-sheet behaviour as the default, which is what the existing comments describe.

The selection only restricts which answers are touched. Codes that are not in `AnswersObj`, or that belong to fill or other non-objective blocks, are simply ignored, just as non-objective blocks are ignored today. One edge case needs a decision. If a caller passes codes and none of them matches an objective answer, nothing is blanked. I return early in that case so that `isUpload` is not cleared for a sheet whose content did not change. With a null selection the method still always clears `isUpload` and rechecks, even on a sheet with no objective answers, as it does now. I materialise the matching answers into a list before calling `SetBlockString`, so the loop never enumerates the dictionary while answers are being changed.

Take a sheet whose answers are code 1 (single select, value 2), code 2 (multi select, value 0) and code 5 (a non-objective block). `IsEmptyObj()` gives false, now and after the change. `IsEmptyObj(new short[] { 2 })` gives true, because only code 2 is considered. `SetEmptyObj(paper, new short[] { 2, 5 })` blanks only code 2, leaves code 1 marked and skips code 5. `SetEmptyObj(paper, new short[] { 9 })` changes nothing and leaves `isUpload` as it was. `SetEmptyObj(paper)` still blanks codes 1 and 2.

Tests should check four things. The parameterless calls must keep their results. A subset must blank only the listed objective codes and recheck the error state. Non-objective codes in the list must be ignored. A selection that matches nothing must keep `isUpload` unchanged. I also update the comments above both methods to mention the optional selection.

@@ -65,19 +65,29 @@
 		ReadMessage.ReadState = state;
 	}
 
-	// Blanks every objective answer (a sheet the student left empty) and checks the sheet again.
-	public void SetEmptyObj(Paper paper)
+	// Blanks every objective answer (a sheet the student left empty), or only those of the given block codes,
+	// and checks the sheet again; with block codes that match no objective answer the sheet is left as it is.
+	public void SetEmptyObj(Paper paper, IEnumerable<short> blockCodes = null)
 	{
-		foreach (var ud in AnswersObj.Values.Where(IsObjective))
+		var blanked = ObjectiveAnswers(blockCodes).ToList();
+		if (blockCodes != null && blanked.Count == 0) return;
+		foreach (var ud in blanked)
 			ud.SetBlockString("", paper);
 		isUpload = false;
 		CheckErrorObject(paper);
 	}
 
-	// No objective answer is marked.
-	public bool IsEmptyObj() => !AnswersObj.Values.Any(u => IsObjective(u) && u.BlockValue[0] != 0);
+	// No objective answer is marked, or none of the given block codes.
+	public bool IsEmptyObj(IEnumerable<short> blockCodes = null) => !ObjectiveAnswers(blockCodes).Any(u => u.BlockValue[0] != 0);
 
 	static bool IsObjective(UploadData u) => u.blockValueType == RectValueType.SingleSelect || u.blockValueType == RectValueType.MultiSelect;
+
+	// The objective answers, all of them or only those of the given block codes.
+	IEnumerable<UploadData> ObjectiveAnswers(IEnumerable<short> blockCodes)
+	{
+		var codes = blockCodes == null ? null : new HashSet<short>(blockCodes);
+		return AnswersObj.Where(p => IsObjective(p.Value) && (codes == null || codes.Contains(p.Key))).Select(p => p.Value);
+	}
 
 	// Moves the sheet to another subject; false when it is there already.
 	public bool ChangeSubject(long testPaperId, long sheetBlockId)
